When the current section has no subsections, the chapter and section views leave the subsection selector and content box as they were. The form then shows another section's subsections and text beside the new section's name, and the user can even pick one. The point view has a related fault: if an earlier view hid the point selector because there was no point, opening a point directly leaves it hidden. Each view should show only what belongs to the current selection. With no subsection, its label and selector are hidden and its content is empty; a displayed point always has its selector visible.

The chapter and section methods both guard the subsection step with a check that `aPointEachSubSection` is not null. When it is set, they build the "IDX: name" text and call `PEPSubSection2CB` with `tbPEPSubSectionContent`. When it is null, nothing happens at all. The guard avoids a null dereference, but the screen keeps whatever the previous call put there, and these controls outlive a single call.

Suppose the form shows section 3, whose subsection is "7: Arm", with "Text A" in the content box. The user then moves to section 4, which has no subsections, so the manager's `aPointEachSubSection` is null. Under the present lines the section combo is rebuilt for section 4, the subsection block is skipped, and the form still offers "7: Arm" and still displays "Text A". Under the new lines the subsection label and combo are hidden and the content box is an empty string.

Nothing else on that path rescues the content. The comment on `ClearField` says outright that the subsection content box is not touched there, because `PEPSubSection2CB` writes it separately. That reasoning holds only when `PEPSubSection2CB` is actually called. With no subsection it is not, so the box falls between the two. I want one place that owns the whole subsection level, both when it is filled and when it is empty, and the comment should point at that place.

The stale combo is worse than an untidy display. Its items belong to a different section, and it is still enabled as far as these lines go. Choosing one probably makes the selection handler look that subsection up by its index and show it, while the chapter and section on the manager remain those of the empty section. I infer that from the item format, but a selector offering entries from elsewhere is wrong whatever the handler does.

The second fault is the mirror image. The subsection method hides `labelPEPoint` and `cbPointEachPoint` when there is no current point, and makes them visible in its other branch. The chapter method has a comment saying they are made visible again because an earlier call with no point may have hidden them. `ShowACAcuPointEachPointUI` goes straight from the subsection combo to building `sSelect` and calling `PEPPoint2CB`, and never restores visibility there. It refills a combo that may be hidden.

Take an example: the user opens a subsection with no points, so both point controls become hidden, and then opens point "12: P" directly, perhaps through recorded navigation. Today the combo gets its items, with the matching one meant to be chosen, but both controls stay hidden, so the user sees the point's details with no selector. With the two visibility assignments placed before the refill, the label and combo are visible whatever the earlier state was.

For the empty subsection level I choose hiding over an emptied but visible combo, since this form already treats a missing point that way. The comment in the section method even says the point controls are hidden rather than emptied. Following the same convention keeps the two levels consistent. I leave the old items inside the hidden combo, because every route that shows it again also rebuilds it through `PEPSubSection2CB`. The content box is different: it is not hidden, so its text has to be blanked explicitly.

Hiding brings an obligation, though. Once the subsection selector can be hidden, every method that displays a subsection must make it visible again, or I would recreate the point fault one level up. That rules out simply adding an else branch to the chapter and section methods, since the subsection and point methods would then refill a hidden combo. So I put the decision into a single private method, `ShowSubSectionLevel`, and have all four display methods call it. It reads the current subsection from the manager, hides and blanks when it is null, and otherwise shows the controls and refills them.

The alternative of teaching `PEPSubSection2CB` to accept a missing subsection is less attractive. That method is given a section, a text to match and a target box; it has no reason to know about the label or about the current selection. Leaving it as a plain list filler and placing the level's state above it keeps the responsibilities clear. The filled branch passes it the same section, the same "IDX: name" string and the same content box as today, so the ordinary case goes through the same call.

One local needs care. In the subsection method, `sSubSection` is declared for the combo text and later reused to carry the point's text, with a comment explaining the reuse. Since the declaration moves into the shared method, that later use needs a variable of its own. I name it `sPoint`, which says what it holds and makes the explanatory comment unnecessary. The value handed to `PEPPoint2CB` is still the point's index, a colon and a space, and `PEPName`.

The point method does not become tolerant of an incoherent selection. If a point were current with no subsection, today's lines fail while reading the subsection's index. The new lines would get through the subsection step and then probably fail when the point list is filled from a null subsection. That state is a mistake in whoever set the selection, and I do not mean to define behaviour for it. The four public methods keep their names and their `iadd` parameter, so callers need no adjustment.

A test should show a section with subsections, then one without, and assert that `labelSubSection` and `cbPointEachPointSubSection` are hidden and `tbPEPSubSectionContent` is empty; the same sequence should be run through the chapter method. It should then go from the empty section to each of a populated section, a subsection and a point, checking that the selector returns with the right item each time. A last case should open a subsection without points followed by a point directly, and assert that the point label and combo are visible.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Empties every point field that DisplayPointEachData fills; the subsection content box is
-        /// not touched here because PEPSubSection2CB writes it separately.
+        /// not touched here because ShowSubSectionLevel fills or empties it separately.
         /// </summary>
         public void ClearField()
         {
@@ -276,13 +276,7 @@
                 // select; passing null means no text box receives the section content.
                 PEPSection2CB(cbPointEachPointSection, aParent.aAcupunctureDataMgr.aPointEachChapter, sSection, null);
             }
-            if (aParent.aAcupunctureDataMgr.aPointEachSubSection != null)
-            {
-                string sSubSection = aParent.aAcupunctureDataMgr.aPointEachSubSection.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachSubSection.PointEachSubSectionName;
-                // Passing tbPEPSubSectionContent makes the rebuild also write the selected
-                // subsection's content into that box.
-                PEPSubSection2CB(cbPointEachPointSubSection, aParent.aAcupunctureDataMgr.aPointEachSection, sSubSection, tbPEPSubSectionContent);
-            }
+            ShowSubSectionLevel();
             if (aParent.aAcupunctureDataMgr.aPointEachPoint != null)
             {
                 // The point label and combo are made visible again because an earlier call with no
@@ -348,11 +342,7 @@
                 string sSection = aParent.aAcupunctureDataMgr.aPointEachSection.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachSection.PointEachSectionName;
                 PEPSection2CB(cbPointEachPointSection, aParent.aAcupunctureDataMgr.aPointEachChapter, sSection, null);
             }
-            if (aParent.aAcupunctureDataMgr.aPointEachSubSection != null)
-            {
-                string sSubSection = aParent.aAcupunctureDataMgr.aPointEachSubSection.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachSubSection.PointEachSubSectionName;
-                PEPSubSection2CB(cbPointEachPointSubSection, aParent.aAcupunctureDataMgr.aPointEachSection, sSubSection, tbPEPSubSectionContent);
-            }
+            ShowSubSectionLevel();
             // Without a point, the point label and combo are hidden rather than emptied, and the
             // fields, picture and video are cleared.
             if (aParent.aAcupunctureDataMgr.aPointEachPoint == null)
@@ -400,8 +390,7 @@
             this.tbPointEachPointChapter.Text = aParent.aAcupunctureDataMgr.aPointEachChapter.PointEachChapterName;
             string sSection = aParent.aAcupunctureDataMgr.aPointEachSection.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachSection.PointEachSectionName;
             PEPSection2CB(cbPointEachPointSection, aParent.aAcupunctureDataMgr.aPointEachChapter, sSection, null);
-            string sSubSection = aParent.aAcupunctureDataMgr.aPointEachSubSection.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachSubSection.PointEachSubSectionName;
-            PEPSubSection2CB(cbPointEachPointSubSection, aParent.aAcupunctureDataMgr.aPointEachSection, sSubSection, tbPEPSubSectionContent);
+            ShowSubSectionLevel();
             if (aParent.aAcupunctureDataMgr.aPointEachPoint == null)
             {
                 labelPEPoint.Visibility = Visibility.Hidden;
@@ -412,10 +401,8 @@
             {
                 labelPEPoint.Visibility = Visibility.Visible;
                 cbPointEachPoint.Visibility = Visibility.Visible;
-                // sSubSection is reused here to hold the point's "IDX: PEPName" text, which
-                // PEPPoint2CB matches against the rebuilt list.
-                sSubSection = aParent.aAcupunctureDataMgr.aPointEachPoint.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachPoint.PEPName;
-                PEPPoint2CB(cbPointEachPoint, aParent.aAcupunctureDataMgr.aPointEachSubSection, sSubSection, null);
+                string sPoint = aParent.aAcupunctureDataMgr.aPointEachPoint.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachPoint.PEPName;
+                PEPPoint2CB(cbPointEachPoint, aParent.aAcupunctureDataMgr.aPointEachSubSection, sPoint, null);
                 // 顯示章節內容
                 DisplayPointEachData();
             }
@@ -442,8 +429,11 @@
             this.tbPointEachPointChapter.Text = aParent.aAcupunctureDataMgr.aPointEachChapter.PointEachChapterName;
             string sSection = aParent.aAcupunctureDataMgr.aPointEachSection.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachSection.PointEachSectionName;
             PEPSection2CB(cbPointEachPointSection, aParent.aAcupunctureDataMgr.aPointEachChapter, sSection, null);
-            string sSubSection = aParent.aAcupunctureDataMgr.aPointEachSubSection.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachSubSection.PointEachSubSectionName;
-            PEPSubSection2CB(cbPointEachPointSubSection, aParent.aAcupunctureDataMgr.aPointEachSection, sSubSection, tbPEPSubSectionContent);
+            ShowSubSectionLevel();
+            // The point label and combo may still be hidden from an earlier call that had no
+            // point, so they are made visible before the combo is refilled.
+            labelPEPoint.Visibility = Visibility.Visible;
+            cbPointEachPoint.Visibility = Visibility.Visible;
             string sSelect = aParent.aAcupunctureDataMgr.aPointEachPoint.IDX + ": " + aParent.aAcupunctureDataMgr.aPointEachPoint.PEPName;
             PEPPoint2CB(cbPointEachPoint, aParent.aAcupunctureDataMgr.aPointEachSubSection, sSelect, null);
 
@@ -455,6 +445,32 @@
                 aParent.Add2Track("ACAcuPointEachPoint", aParent.aAcupunctureDataMgr.aPointEachPoint.IDX, aParent.aAcupunctureDataMgr.aPointEachPoint.PEPName);
 
             GlobalVarX.tp.StatusNormal();
+        }
+
+        /// <summary>
+        /// Brings the subsection label, combo and content box in line with the manager's current
+        /// subsection. Every Show method calls this, so a selector hidden for a section without
+        /// subsections becomes visible again as soon as there is one to show.
+        /// </summary>
+        private void ShowSubSectionLevel()
+        {
+            XACAcuPointEachSubSection cSubSection = aParent.aAcupunctureDataMgr.aPointEachSubSection;
+            if (cSubSection == null)
+            {
+                // The combo still holds the items of an earlier section, so it is hidden like the
+                // point combo; the content box stays on screen and has to be emptied.
+                labelSubSection.Visibility = Visibility.Hidden;
+                cbPointEachPointSubSection.Visibility = Visibility.Hidden;
+                tbPEPSubSectionContent.Text = "";
+                return;
+            }
+
+            labelSubSection.Visibility = Visibility.Visible;
+            cbPointEachPointSubSection.Visibility = Visibility.Visible;
+            string sSubSection = cSubSection.IDX + ": " + cSubSection.PointEachSubSectionName;
+            // Passing tbPEPSubSectionContent makes the rebuild also write the selected
+            // subsection's content into that box.
+            PEPSubSection2CB(cbPointEachPointSubSection, aParent.aAcupunctureDataMgr.aPointEachSection, sSubSection, tbPEPSubSectionContent);
         }
 
         /// <summary>
